The DVD-R/-RW pre-recorded information text always describes whatever field comes first in the response, without checking that it is field ID 1. If another field leads, its bytes are presented as the disc's purpose, recordable or rewritable type, last writable address and part version, which looks believable and is wrong.

Field ID 1 should be described wherever it stands among the 8-byte fields. If the response holds no complete field with that ID, the result should be null, as it already is for a response that is too short. Responses that start with field ID 1 must give the same text as today.

Prettify promises the decoded field ID 1, but nothing in it looks at an ID. It checks that at least twelve bytes are there, then takes the application code from byte 5 and the physical byte from byte 6. Its own comment says that byte 4 is the field ID, and that byte is never read. The last writable address and the part version are tied to fixed places as well, through PFI.Psn(response, 6) and response[10]. The method is therefore right only when field ID 1 happens to come first.

When it does not, the failure is silent. Any byte passes for a set of flags, and about half of all byte values pass for a valid application code, so the user gets a complete description built from unrelated data. The format is a header followed by fields of equal size, each carrying its ID, so the response itself says where the right data is. I only have to look for it.

Take a 20-byte response whose first field, from byte 4, is 02 85 31 10 00 00 00 00, and whose second, from byte 12, is 01 40 02 00 00 00 20 00. Today application is 0x85, so the text speaks of restricted use with purpose 5. Physical is 0x31, so bit 1 is clear and the disc is called recordable, bit 0 is set and the wavelength is unknown, and the part version is 0. With the search, the field is found at 12, application is 0x40, one of the two named values, physical is 0x02, so the disc is rewritable with a 650 nm wavelength, and the part version is 0x20 >> 4, which is 2.

The usual case must not move. For a 12-byte response with 1 in byte 4 the search stops at once with index 4. Counting from there, the application code is at 5, the physical byte at 6, the address offset passed to PFI.Psn is 6 and the part version is at 10. Those are exactly the positions in use now, so the text is the same.

The smaller remedy would be to compare byte 4 with 1 and give up otherwise. That stops the wrong text but throws away a field that may be sitting eight bytes further on. The opposite choice, falling back to the first field when no ID matches, would keep the very misreading I want to remove. So I search, and return null when the search fails. Null is already the answer for input that cannot be decoded, so the contract gains another reason for it and no new kind of result. The tag view in the GUI passes its data straight in and uses the returned string; how it displays null still has to be checked, though a short response can already produce it.

The bounds need care. A field counts only if all eight of its bytes are present, so a response of 19 bytes with ID 1 at byte 12 is treated as not having that field, and reading the part version six bytes past the ID can never run off the end. PFI.Psn receives the ID's index plus 2, the same distance as now, so it probably stays within the field too. If the ID occurs twice, the first occurrence wins. Unknown IDs, including zeros from padding, are stepped over and do not end the search.

The search is a small private helper that returns an index or -1, and the header size, field size and wanted ID get names, because the length check and the loop have to agree on them. The opening comment and the method's summary both describe the old fixed layout or the single null case, so they have to change too.

Tests should pin down four things: field 1 in first place gives the present text, field 1 in second place gives that same text despite a different leading field, a 12-byte response whose only field has ID 3 gives null, and a field 1 cut short at the end gives null. The second is the most telling, because it fails if any one of the four reads keeps its fixed position.

@@ -1,6 +1,7 @@
 /*
- * Turns the first land pre-pit field of a DVD-R/-RW response into text lines. After a length check
- * it reads the application code from byte 5 and the physical data byte from byte 6. It tests each
+ * Turns land pre-pit field ID 1 of a DVD-R/-RW response into text lines. After a length check it
+ * steps through the fields behind the header until it meets that ID, and reads the application code
+ * and the physical data byte from the two bytes after it. It tests each
  * flag of the physical byte in a fixed order, then adds the last writable ECC block address and
  * the part version.
  */
@@ -14,17 +15,34 @@
 /// </summary>
 public static class PRI
 {
-    /// <summary>The decoded field ID 1, or null when the response is shorter than header and that field (12 bytes).</summary>
+    /// <summary>Bytes before the first field.</summary>
+    const int HeaderLength = 4;
+
+    /// <summary>Bytes in each field, its ID and the reserved byte included.</summary>
+    const int FieldLength = 8;
+
+    /// <summary>ID of the field that holds the application code and the physical data.</summary>
+    const byte PhysicalFieldId = 1;
+
+    /// <summary>
+    /// The decoded field ID 1, wherever it stands among the fields, or null when the response is shorter than header
+    /// and one field (12 bytes) or holds no complete field with that ID.
+    /// </summary>
     public static string Prettify(byte[] response)
     {
-        // Twelve bytes cover the header and the first 8-byte field (bytes 4-11), so null or
-        // shorter input yields null rather than an index exception.
-        if(response == null || response.Length < 12) return null;
+        // Null input, or input too short for the header and one field, yields null rather than an
+        // index exception.
+        if(response == null || response.Length < HeaderLength + FieldLength) return null;
+
+        int field = FindField(response, PhysicalFieldId);
+
+        // The data of any other field would read as a believable but wrong description.
+        if(field < 0) return null;
 
         var  sb          = new StringBuilder();
-        // Byte 4 is the field ID, so the field's data starts at byte 5.
-        byte application = response[5];
-        byte physical    = response[6];
+        // The field starts with its ID, so its data starts one byte later.
+        byte application = response[field + 1];
+        byte physical    = response[field + 2];
 
         // Bit 7 marks restricted use, and the low seven bits then carry the purpose, so 0x85 gives
         // purpose 5. Otherwise only 0x00 and 0x40 are named, and any other value, such as 0x41, is
@@ -62,10 +80,22 @@
         sb.AppendLine((physical & 0x02) == 0 ? Localization.Disc_is_R_recordable : Localization.Disc_is_RW_rewritable);
         sb.AppendLine((physical & 0x01) == 0 ? Localization.Wavelength_is_650nm : Localization.Unknown_wavelength);
 
-        sb.AppendLine(string.Format(Localization.Last_writable_ECC_block_address_0_X6_, PFI.Psn(response, 6)));
-        // The part version is the high nibble of byte 10, so 0x23 gives 2.
-        sb.AppendLine(string.Format(Localization.Part_version_0, response[10] >> 4));
+        sb.AppendLine(string.Format(Localization.Last_writable_ECC_block_address_0_X6_, PFI.Psn(response, field + 2)));
+        // The part version is the high nibble of the field's last data byte, so 0x23 gives 2.
+        sb.AppendLine(string.Format(Localization.Part_version_0, response[field + 6] >> 4));
 
         return sb.ToString();
     }
+
+    /// <summary>Index of the ID byte of the first complete field with the given ID, or -1 when there is none.</summary>
+    static int FindField(byte[] response, byte id)
+    {
+        // A field that the end of the response cuts short is not considered.
+        for(int field = HeaderLength; field + FieldLength <= response.Length; field += FieldLength)
+        {
+            if(response[field] == id) return field;
+        }
+
+        return -1;
+    }
 }
